The wheel tests can only aim a scripted draw at the middle of an option's share on a usual turn. Any other kind of turn needs a hand-worked number: the seventh-category test uses a bare 0.6 with arithmetic in a comment. The wheel's resting angle is checked for the accessory alone. Nothing checks that the draws near the edges of a share still land on that option.

The tests should aim draws anywhere in a share, and also on the turn of a player who is one category short of all. They should check the landing option and the resting angle for every option on the wheel. They should also cover how the bonuses are drawn again under X2.

Today the only way these tests aim the wheel is `On(option)`. It sums the usual weights before the option and adds half of the option's own weight. The result is the midpoint of that option's share as a fraction of the total, and it is fed to the scripted generator. That works while every turn uses the `Weights` table. The file's own last tests show it does not always. In the seventh-category test, a player who has won six categories sees Body weigh 35 and every other option 7.2, out of 99.8. The test can't express that with `On`, so it writes `NextDraws(0.6)` and explains the number in a comment. Any further test on such a turn would have to repeat that hand arithmetic.

The first thing I want is to generalise the arithmetic rather than copy it. A single function can take the option, a weight table and a fraction of the option's share, and return where that point falls in the total. `On` then becomes the case of the usual table at 0.5. Its signature stays as it is, because the spin helper maps option names through it. I give the new function its own name, `Within`, instead of overloading `On`, so the method group handed to `Array.ConvertAll` stays unambiguous. It also rejects an option that is not on the wheel with an `ArgumentException`. Without that, `Array.IndexOf` returns -1 and the next index throws an unhelpful out-of-range error.

The second table comes straight from the comment already in the seventh test. `OneShortOf(missing)` gives 35 to the missing category and 7.2 to every other option. I only trust the case those numbers describe, one short of all. I am not trying to model PlayModel's weighting for players with fewer wins, because nothing here pins that rule down. A companion `OneShort(missing)` builds a player who has won every category but that one. It uses a `Categories` array holding the first seven options in wheel order, so the seventh test and the new ones build that player the same way.

The seventh test then stops relying on the bare 0.6. The midpoint of Body's share under the one-short table is 6 × 7.2 + 17.5 = 60.7 of 99.8, about 0.608. The old 0.6 is 59.88 of 99.8, which also lies inside Body's share of 43.2 to 78.2. So the test still asserts the same thing, the category shown and then the win, and now it aims where it means to. I also add the resting-angle check there, which costs nothing.

That angle check is the next gap. Only the accessory test verifies that the wheel comes to rest with the drawn portion at the arrow. It does so with an inline expression: `Mathf.Repeat` of the z angle plus 36.1 degrees per portion plus one degree, minus one, compared to zero at one decimal place. I lift that expression into `AssertRestsOn(option)` unchanged, including the tolerance and the `Portions` lookup. The accessory test calls it instead of the inline form, and every new wheel test except the X2 theory uses it as well. The check stays as strict as before. It simply applies to more options.

With the helpers in place, I add a theory over all ten options on a usual turn. Each case draws the middle of the share, taps the wheel and waits the same three seconds the accessory test waits. It then checks that `GetOptionCurrent` names the option, that the wheel rests on its portion, and that the model logged `===> MODEL CompleteRoullete`. This pins the mapping between PlayModel's option order and the `Portions` dictionary for every entry, not just for portion 7. A mistake there would otherwise show only as a wrong picture.

A midpoint test cannot tell whether the shares are really laid out in the order and widths the test tables claim. A draw at 0.5 of a share survives quite large errors in its neighbours. So a second theory aims at 0.02 and 0.98 of chosen shares. The first option gets both edges, since it sits at zero. Accesory gets both, since it ends at the total. X2 gets both, since it sits between the last category and the bonuses. Cooking gets its lower edge, Body its upper edge and LostTurn its upper edge. For example, Animals at 0.02 is 0.188 of 99.6, about 0.0019, and must still be Animals. Accesory at 0.98 is 84.6 + 14.7 = 99.3 of 99.6, and must still be Accesory.

I keep the margin at 2% of the share rather than a tiny epsilon. The weights are floats summed in the test and probably summed again in Randomizator. A value a hair from the boundary could tip either way from rounding alone, and that would test float order rather than the game. At 2% of a 9.4 share the margin is about 0.19 units, well clear of any rounding.

The one-short table needs its own check that the shares really move, not just that the widened category can be hit. A draw at the middle of X2's share under `OneShortOf("Body")` is (7 × 7.2 + 3.6) / 99.8 = 54 / 99.8, about 0.541. Under the usual weights, that fraction is 53.9 of 99.6, which lies in Numbers (47 to 56.4). A draw at 0.95 of Body's widened share is 76.45 / 99.8, about 0.766. On a usual turn that is 76.3, which is LostTurn. A draw at 0.05 of Body's share is 44.95 / 99.8, about 0.450. On a usual turn that is 44.9, which is Letters. So a theory over these points, plus the middle of Accesory's share, shows that the model really uses the one-short weights. If it kept the usual ones, each case would land elsewhere.

I also generalise which category may be missing. A theory over Animals, Music and Body builds the one-short player for each and draws the middle of the missing share. It checks the category text and the resting angle, and that a question is on screen. I limit the cases to those three because their English category labels already appear elsewhere in these tests as "Animals", "Music" and "Body". I don't want to guess how the other categories are labelled. The first and last categories in the wheel order are the interesting ones for the arithmetic anyway. Animals' widened share starts at zero and Body's sits just before the bonuses.

The X2 test says that a bonus drawn under X2 is drawn again, but it checks this only for the accessory. I add a theory over the three bonuses, X2, LostTurn and Accesory. Each case spins X2, waits for its message, then scripts the bonus followed by Travels. It checks that the option became Travels, that the same player still holds an unfinished turn, and that a question is on screen. LostTurn is the one that matters most. If it were not drawn again, it would end the turn in the middle of the bonus. I don't assert a resting angle or a message text here, because the redraw's visuals are not something this file shows.

What stays the same: the accessory test keeps its hand-placed 0.95 draw and the comment about the last 15 of 99.6. The seventh test keeps every assertion it had. `On`'s results for the usual table are the same values as before up to float rounding, since (before + w / 2) / total and (before + w × 0.5) / total are equal and only the sums now run in double rather than float. Its return type and the `Weights` and `Portions` tables are untouched.

The header comment at the top of the file describes how draws are placed. I update it to say that draws can go to any point of a share, under the usual weights or those of a player one category short of all. The `On` summary stays true, so it stays as it is. Nothing outside this test class refers to these helpers, so the renames and additions touch no other file.

@@ -1,8 +1,9 @@
 // The board game ("PlayScreen"), played as the players do once setup has filled the players list:
 // the round's choice of player, the wheel, the questions and their scoring, the bonuses, the
 // accessories, the progress between rounds, the avatars, the way back and the end of the game.
-// The wheel draws with Randomizator's own generator; tests script its next draws, placed within
-// the option's share of PlayModel's weights.
+// The wheel draws with Randomizator's own generator; tests script its next draws, placed at a
+// chosen point of the option's share of PlayModel's weights: those of a usual turn, or those of
+// a player one category short of all.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,37 @@
 		private static readonly string[] Options = { "Animals", "Cooking", "Travels", "Music", "Letters", "Numbers", "Body", "X2", "LostTurn", "Accesory" };
 		private static readonly float[] Weights = { 9.4f, 9.4f, 9.4f, 9.4f, 9.4f, 9.4f, 9.4f, 9.4f, 9.4f, 15f };
 
+		/// <summary>The seven categories, the wheel's first options.</summary>
+		private static readonly string[] Categories = { "Animals", "Cooking", "Travels", "Music", "Letters", "Numbers", "Body" };
+
+		/// <summary>
+		/// The wheel's weights for a player one category short of all: the missing one weighs 35
+		/// and each other option 7.2, of 99.8.
+		/// </summary>
+		private static float[] OneShortOf(string missing)
+		{
+			float[] weights = new float[Options.Length];
+			for (int i = 0; i < Options.Length; i++)
+			{
+				weights[i] = Options[i] == missing ? 35f : 7.2f;
+			}
+			return weights;
+		}
+
+		/// <summary>A player who has won every category but that one.</summary>
+		private static Player OneShort(string missing)
+		{
+			Player player = new Player("Ana", ConfigTrivial.AGE_7_8, 1);
+			foreach (string category in Categories)
+			{
+				if (category != missing)
+				{
+					player.SetDataTurn(true, category);
+				}
+			}
+			return player;
+		}
+
 		/// <summary>The wheel's portion of each option (PlayModel's ROULLETE_ constants).</summary>
 		private static readonly Dictionary<string, int> Portions = new Dictionary<string, int>
 		{
@@ -51,14 +83,27 @@
 		/// <summary>A draw in the middle of that option's share on a usual turn.</summary>
 		private static double On(string option)
 		{
+			return Within(option, Weights, 0.5);
+		}
+
+		/// <summary>
+		/// A draw at that fraction (0..1) of the option's share under those weights, as a value
+		/// 0..1 of their total.
+		/// </summary>
+		private static double Within(string option, float[] weights, double fraction)
+		{
 			int index = Array.IndexOf(Options, option);
-			float before = 0, total = 0;
-			for (int i = 0; i < Weights.Length; i++)
-			{
-				if (i < index) before += Weights[i];
-				total += Weights[i];
-			}
-			return (before + Weights[index] / 2) / total;
+			if (index < 0)
+			{
+				throw new ArgumentException("no such option on the wheel: " + option);
+			}
+			double before = 0, total = 0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				if (i < index) before += weights[i];
+				total += weights[i];
+			}
+			return (before + weights[index] * fraction) / total;
 		}
 
 		/// <summary>Taps the wheel and waits for it to stop and for what it drew to show.</summary>
@@ -70,6 +115,13 @@
 		}
 
 		private static PlayModel Model { get { return UnityEngine.Object.FindObjectOfType<PlayModel>(); } }
+
+		/// <summary>The wheel rests with the option's portion at the arrow: 36.1 degrees a portion, backwards.</summary>
+		private static void AssertRestsOn(string option)
+		{
+			float z = GameObject.Find("Roullete").transform.eulerAngles.z;
+			Assert.Equal(0f, Mathf.Repeat(z + 36.1f * Portions[option] + 1f, 360f) - 1f, 1);
+		}
 
 
 		private static bool Visible(string name)
@@ -167,10 +219,62 @@
 			Driver.Wait(3f);
 
 			Assert.Equal("Accesory", Model.GetOptionCurrent());
-			// The wheel rests with the drawn portion at the arrow: 36.1 degrees a portion, backwards.
-			Assert.Equal(0f, Mathf.Repeat(GameObject.Find("Roullete").transform.eulerAngles.z + 36.1f * Portions["Accesory"] + 1f, 360f) - 1f, 1);
+			AssertRestsOn("Accesory");
 			Assert.True(Printed("===> MODEL CompleteRoullete"));
 			Assert.Equal("You win an accessory!", Shown("MessageText"));
+			Assert.Empty(Runtime.Errors);
+		}
+
+		/// <summary>Every option of the wheel, drawn in the middle of its share, is the one it stops on.</summary>
+		[Theory]
+		[InlineData("Animals")]
+		[InlineData("Cooking")]
+		[InlineData("Travels")]
+		[InlineData("Music")]
+		[InlineData("Letters")]
+		[InlineData("Numbers")]
+		[InlineData("Body")]
+		[InlineData("X2")]
+		[InlineData("LostTurn")]
+		[InlineData("Accesory")]
+		public void EachOptionDrawnOnAUsualTurnRestsAtTheArrow(string option)
+		{
+			StartGame(new Player("Ana", ConfigTrivial.AGE_7_8, 1));
+
+			NextDraws(On(option));
+			Driver.Click("Roullete");
+			Driver.Wait(3f);
+
+			Assert.Equal(option, Model.GetOptionCurrent());
+			AssertRestsOn(option);
+			Assert.True(Printed("===> MODEL CompleteRoullete"));
+			Assert.Empty(Runtime.Errors);
+		}
+
+		/// <summary>
+		/// A draw near either border of an option's share still falls on that option, so the shares
+		/// follow each other in PlayModel's order with the weights of a usual turn.
+		/// </summary>
+		[Theory]
+		[InlineData("Animals", 0.02)]
+		[InlineData("Animals", 0.98)]
+		[InlineData("Cooking", 0.02)]
+		[InlineData("Body", 0.98)]
+		[InlineData("X2", 0.02)]
+		[InlineData("X2", 0.98)]
+		[InlineData("LostTurn", 0.98)]
+		[InlineData("Accesory", 0.02)]
+		[InlineData("Accesory", 0.98)]
+		public void ADrawNearTheBorderOfAShareStaysOnItsOption(string option, double fraction)
+		{
+			StartGame(new Player("Ana", ConfigTrivial.AGE_7_8, 1));
+
+			NextDraws(Within(option, Weights, fraction));
+			Driver.Click("Roullete");
+			Driver.Wait(3f);
+
+			Assert.Equal(option, Model.GetOptionCurrent());
+			AssertRestsOn(option);
 			Assert.Empty(Runtime.Errors);
 		}
 
@@ -284,6 +388,30 @@
 			Assert.Empty(Runtime.Errors);
 		}
 
+		/// <summary>
+		/// Under the X2 bonus every bonus of the wheel is drawn again, so the spin still gives the
+		/// same player a question.
+		/// </summary>
+		[Theory]
+		[InlineData("X2")]
+		[InlineData("LostTurn")]
+		[InlineData("Accesory")]
+		public void UnderTheX2BonusEachBonusIsDrawnAgain(string bonus)
+		{
+			StartGame(new Player("Ana", ConfigTrivial.AGE_7_8, 1), new Player("Ben", ConfigTrivial.AGE_9_10, 2));
+			Player first = Model.GetPlayerCurrent();
+
+			Spin("X2");
+			WaitForTheMessage();
+			Spin(bonus, "Travels");
+
+			Assert.Equal("Travels", Model.GetOptionCurrent());
+			Assert.Same(first, Model.GetPlayerCurrent());
+			Assert.False(first.IsTurnFinished);
+			Assert.NotNull(GameObject.Find("QuestionText(Clone)"));
+			Assert.Empty(Runtime.Errors);
+		}
+
 		[Fact]
 		public void TheLostTurnBonusEndsTheTurnWithoutAQuestion()
 		{
@@ -410,25 +538,64 @@
 		[Fact]
 		public void APlayerWinningTheSeventhCategoryWinsTheGame()
 		{
-			Player ana = new Player("Ana", ConfigTrivial.AGE_7_8, 1);
-			foreach (string category in new[] { "Animals", "Cooking", "Travels", "Music", "Letters", "Numbers" })
-			{
-				ana.SetDataTurn(true, category);
-			}
+			Player ana = OneShort("Body");
 			StartGame(ana);
 
 			// One short of all, the missing category (Body, the 7th) weighs 35 and each other option
-			// 7.2, of 99.8: 0.6 lands on it.
-			NextDraws(0.6);
+			// 7.2, of 99.8: the middle of its share, 60.7 of 99.8, lands on it.
+			NextDraws(Within("Body", OneShortOf("Body"), 0.5));
 			Driver.Click("Roullete");
 			Driver.Wait(3f);
 			Assert.Equal("Body", Shown("CategoryText"));
+			AssertRestsOn("Body");
 			Answer(true);
 			WaitForTheMessage();
 
 			Assert.True(Printed("sound: preWin"));
 			Assert.Same(ana, ConfigTrivial.Instance.Winner);
 			Assert.Equal("SaveHighScore", Runtime.CurrentScene);
+			Assert.Empty(Runtime.Errors);
+		}
+
+		/// <summary>Whichever category a player lacks last, the middle of its widened share draws it.</summary>
+		[Theory]
+		[InlineData("Animals")]
+		[InlineData("Music")]
+		[InlineData("Body")]
+		public void OneShortOfAllTheMissingCategoryIsDrawnFromItsWidenedShare(string missing)
+		{
+			StartGame(OneShort(missing));
+
+			NextDraws(Within(missing, OneShortOf(missing), 0.5));
+			Driver.Click("Roullete");
+			Driver.Wait(3f);
+
+			Assert.Equal(missing, Shown("CategoryText"));
+			AssertRestsOn(missing);
+			Assert.NotNull(GameObject.Find("QuestionText(Clone)"));
+			Assert.Empty(Runtime.Errors);
+		}
+
+		/// <summary>
+		/// One short of all, the other options shrink to 7.2 and move: each of these draws would
+		/// fall on another option on a usual turn (X2's middle on Numbers, Body's borders on Letters
+		/// and LostTurn), yet lands on the option whose share holds it now.
+		/// </summary>
+		[Theory]
+		[InlineData("X2", 0.5)]
+		[InlineData("Body", 0.05)]
+		[InlineData("Body", 0.95)]
+		[InlineData("Accesory", 0.5)]
+		public void OneShortOfAllTheDrawFollowsTheMovedShares(string option, double fraction)
+		{
+			StartGame(OneShort("Body"));
+
+			NextDraws(Within(option, OneShortOf("Body"), fraction));
+			Driver.Click("Roullete");
+			Driver.Wait(3f);
+
+			Assert.Equal(option, Model.GetOptionCurrent());
+			AssertRestsOn(option);
 			Assert.Empty(Runtime.Errors);
 		}
 
